Friend-coin achievements can be lost for good. A coin tier is only reported when the earned total is exactly the tier's number at the moment of the call, so a total that goes from 40 to 60 never earns the 50-coin achievement. Neither does a player who hits 50 while not signed in. Players should get every coin tier their total has reached, whatever size the steps were, including tiers missed earlier. It is fine if tiers already reported are sent again on later calls. The thresholds, achievement ids and other achievement series should stay as they are.

Ggf_reportAchievementFor_earnedCoinsFromFriends takes newNumberEarnedCoins and compares it with eight thresholds, from aspiring at 1 up to mythical at 10000. Every comparison is an equality, so a tier goes out only on a call whose count is precisely that tier's number. The comment above the method says as much: the lower tiers depend on earlier calls that matched them exactly. That is a fragile thing to depend on, because nothing in this method remembers whether those earlier calls ever happened.

There are two ways to miss a tier. The first is a jump. Coins are an amount, not a tally of single events, so the total can probably rise by more than one between two calls. The second is visible in the method itself: all the checks sit inside the hasLoggedIn test, so a call made before sign-in sends nothing. If the total is exactly 50 on that call and 51 on the next, the notable tier is gone even though the player signs in a moment later. Since an earned total presumably only grows, the exact value does not come round again.

Two inputs make it concrete. Suppose a signed-in player goes from 40 to 60. With the present equalities, 60 matches none of the eight values and no report is sent, so sb_ac_50friendcoins stays locked. With greater-or-equal comparisons the same call sends sb_ac_1friendcoins and sb_ac_50friendcoins. With an input of 100, the present code sends only sb_ac_100friendcoins, while the new code sends the 1, 50 and 100 ids together, which also repairs either lower tier if it was missed before.

I want to switch the eight comparisons to greater-or-equal and leave everything else in the method alone. The class already has a precedent: ReportAchievementFor_flewEndlessFlowMeters tests its meter tiers that way, and its comment accepts that a long flight sends every passed tier again. An alternative is to pass the old total as well and report the tiers crossed between the two. That would change the signature callers use, and it would still lose a tier crossed while signed out. Keeping a record of sent tiers is another option, but the callbacks only log, so it would mean new state and a decision about failed reports. Comparing against the current total needs none of that.

The cost is repetition. A player at 10000 or more triggers eight reports on every call, where today there is one at exactly 10000 and none above it. Each report carries full progress for a fixed id, so repeating it should be harmless on the platform side, and it gives a failed report another chance the next time the method runs. Several coin callbacks can now fire from one call, which adds debug lines but nothing else, as they only log. I accept that trade for an achievement that otherwise cannot be recovered.

The edges stay simple. The lowest threshold is 1, so a count of 0 or a negative one still reports nothing. A count equal to a threshold still reports that tier, now along with the ones below it. The checks are separate ifs, so they need no reordering, and ids, callbacks and ascending order stay put. Calls before sign-in are still dropped, but the next signed-in call makes up for them.

Several comments become false and have to move with the code. The one on the coin thresholds says 51 matches nothing, and the one on the method describes the equality scheme. The two meter comments both present greater-or-equal as something only the endless-flow tiers do, so they need to mention the coin tiers too. The public meter values themselves do not change, so the endless-flight level, which compares flown meters with them directly, is unaffected.

A test should put a recording platform behind Social and sign in successfully. It should then pin down that 0 sends nothing, 49 sends only the 1 tier, 60 sends the 1 and 50 tiers, and 10000 sends all eight. A further case should call with 50 before sign-in and 51 after it, and expect the 50 tier. What still has to be checked is that the caller passes the running total on every change and does not filter for exact values first.

@@ -51,8 +51,8 @@
 
 	/// <summary>
 	/// Coin thresholds for Ggf_reportAchievementFor_earnedCoinsFromFriends, in ascending order from
-	/// 1 to 10000. Each is tested for equality, so a call with 51 matches none of them, not even
-	/// the 50 tier below it.
+	/// 1 to 10000. Each is tested with &gt;=, because the total can move past a tier without ever
+	/// being equal to it. A call with 51 therefore matches both the 1 tier and the 50 tier.
 	/// </summary>
 	int numberOfEarnedCoinsFromFriends_toBeAwarded_aspiring = 1;
 	int numberOfEarnedCoinsFromFriends_toBeAwarded_notable = 50;
@@ -153,8 +153,9 @@
 	public static int flewnMeters_inEndlessFlowMode_toBeAwardedA_tester = 100;
 	/// <summary>
 	/// Together with the tester value declared just above, these four public static meter
-	/// thresholds can be read without an instance. Unlike the other tier fields,
-	/// ReportAchievementFor_flewEndlessFlowMeters tests them with &gt;= rather than ==.
+	/// thresholds can be read without an instance. Like the friend-coin tiers, and unlike the
+	/// remaining tier fields, they are tested with &gt;= rather than ==, which happens in
+	/// ReportAchievementFor_flewEndlessFlowMeters.
 	/// </summary>
 	public static int flewnMeters_inEndlessFlowMode_toBeAwardedA_taster = 1000;
 	public static int flewnMeters_inEndlessFlowMode_toBeAwardedA_master = 10000;
@@ -637,8 +638,9 @@
 
 
 	/// <summary>
-	/// Unlike the count-based methods, these tiers use &gt;=. One call with 1500 meters reports
-	/// both tester and taster, and any later long flight sends every tier it has passed again. A
+	/// Like the friend-coin tiers, and unlike the other count-based methods, these tiers use &gt;=.
+	/// One call with 1500 meters reports both tester and taster, and any later long flight sends
+	/// every tier it has passed again. A
 	/// value below 100, including 0 or a negative number, reports nothing.
 	/// </summary>
 	public void ReportAchievementFor_flewEndlessFlowMeters(int flewnMeters)
@@ -771,36 +773,38 @@
 
 
 	/// <summary>
-	/// Uses the same equality scheme over eight coin thresholds from 1 to 10000. With
-	/// newNumberEarnedCoins equal to 100, only the 100friendcoins id is sent, not the 1 or 50
-	/// tiers, so the lower tiers depend on earlier calls that matched them exactly.
+	/// Reports every coin tier that newNumberEarnedCoins has reached, over eight thresholds from 1
+	/// to 10000. With newNumberEarnedCoins equal to 100, the 1, 50 and 100 tiers are all sent. A
+	/// tier that the total jumped over, or that was reached before sign-in, is therefore made up
+	/// for by the next call after sign-in. Tiers sent by earlier calls are sent again, and a count
+	/// below 1 reports nothing.
 	/// </summary>
 	public void Ggf_reportAchievementFor_earnedCoinsFromFriends(int newNumberEarnedCoins)
 	{
 		if(hasLoggedIn)
 		{
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_aspiring) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_aspiring) {
 				Social.ReportProgress("sb_ac_1friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_aspiring);
 			}
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_notable) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_notable) {
 				Social.ReportProgress("sb_ac_50friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_notable);
 			}
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_remarkable) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_remarkable) {
 				Social.ReportProgress("sb_ac_100friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_remarkable);
 			}
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_outstanding) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_outstanding) {
 				Social.ReportProgress("sb_ac_250friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_outstanding);
 			}
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_fabulous) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_fabulous) {
 				Social.ReportProgress("sb_ac_500friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_fabulous);
 			}
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_grand) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_grand) {
 				Social.ReportProgress("sb_ac_1000friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_grand);
 			}
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_legendary) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_legendary) {
 				Social.ReportProgress("sb_ac_5000friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_legendary);
 			}
-			if (newNumberEarnedCoins == numberOfEarnedCoinsFromFriends_toBeAwarded_mythical) {
+			if (newNumberEarnedCoins >= numberOfEarnedCoinsFromFriends_toBeAwarded_mythical) {
 				Social.ReportProgress("sb_ac_10000friendcoins", 100.0, Callback_reportAchievement_earnedCoinsFromFriends_mythical);
 			}
 		}
